The instance pool reports failures late or leaves itself half torn down. A null from the instantiator or from a resetter on Push is accepted silently and only hurts at some later Pop. Refuse it where it arises, with a message naming the pooled type and, while filling, which instance it was. Pushing null to InstancePool should be a clear argument error. When a destructor throws, Destroy stops midway and keeps already destroyed instances. It should process every stored instance, always end up empty, then fail once, saying how many failed, with the first original exception attached.

The pool depends on delegates that other code supplies, and at the moment it trusts whatever they return or throw. That is fine while they behave. When one of them misbehaves, the pool either stores the damage and shows it later, or stops halfway through its own work. I want each failure to appear at the call that caused it, and I want the pool to be in a known state afterwards.

Destroy is the worst case. It walks m_stack with a foreach, calls the destructor on each instance, and calls m_stack.Clear() only after the loop. If the destructor throws, the loop ends and Clear is never reached. Every instance is still on the stack, including those whose destructor has already run, and a later Pop can hand one of them out as if it were healthy. A second Destroy would run the destructor on them again.

Take three stored instances, C on top, then B, then A, with a destructor that throws on B. Today C is destroyed, B throws, A is never visited, and the stack still holds all three, so the next Pop starts from the destroyed C. With the new code the stack is emptied first, C, B and A are all visited in that same order, and the caller gets an InvalidOperationException reading "The destructor threw for 1 of 3 stored EffectBase instances; the first exception is the inner one." when T is EffectBase.

Copying the stack to an array and clearing it before any destructor runs is what makes the empty result certain. I considered popping inside a loop until the stack is empty, which also removes each instance before it is destroyed. The trouble is a destructor that pushes something back into the same pool, because that could keep the loop going forever. With the copy, the work is bounded by what was stored when Destroy began. ToArray on a Stack gives the top element first, just as the foreach does, so the order of destruction does not move.

I also considered a plain try/finally around the existing loop, with Clear in the finally part. It would be shorter and would keep the original exception type, but A in the example would be dropped without its destructor ever running, and nobody would hold a reference to clean it up. For pooled objects that own something outside managed memory, that is a leak. Carrying on and reporting at the end is the better trade.

The price is that the caller now sees InvalidOperationException where the destructor's own exception used to come through. The original is kept as the inner exception, so nothing is lost for diagnosis, but a caller that catches a specific type around Destroy would have to look one level down. If several destructors fail, only the first is attached and the message gives the count. The first is usually the informative one, and an aggregate type seems heavy for this. Catching Exception broadly is acceptable here because nothing is swallowed: any failure leads to the throw at the end.

The second weakness is null from the instantiator. In the constructor the result goes straight into m_stack.Push, and a Stack accepts null for a reference type. With a size of 4 and an instantiator that returns null on its third call, construction succeeds today and one of the four entries is null. It surfaces when that entry is popped, probably as a null reference failure with nothing pointing back to the fill. Under the new lines the constructor throws "The instantiator returned null for EffectBase instance 3 of 4 while filling the pool." The position is i + 1, so it counts from one as a reader expects.

Pop has the same gap in the branch that builds a new instance, where the result of m_instantiator goes directly to the resetter. I check it there, before the resetter sees it, with a message saying that the pool was empty and the instantiator gave nothing. I leave the resetter's own result on Pop alone: it goes straight to the caller, who finds out at once, and a resetter may conceivably use null as an answer. The one thing lost is a custom resetter that replaces a null from the instantiator with a real object, which I regard as misuse of the instantiator.

Push is different, because there the resetter's result is stored. A null result today lies on the stack until a Pop that may be far away in time and code. So I hold the result in a local, refuse null, and only then store it. The check is on the result and not on the incoming argument, since a custom resetter is free to return another object than the one it was given.

InstancePool is stricter, because its single-argument Push works with the pool's fixed resetter and a null instance has no sensible meaning there. Today the null goes on into m_resetter, where it probably ends in a bare null reference failure. An ArgumentNullException naming instance puts the blame on the call that passed it. All these null checks are plain reference comparisons, because T is only known as a class at that point, so they do not consult any equality operator a pooled type may define.

The program keeps its item effects in InstancePool<EffectBase> objects held in a dictionary, each built with EffectBase.Instantiate on an asset and a size of EffectPoolSize. If that call can return null for a broken asset, the failure moves from the first use of the effect to the construction of its pool. I think that is the right moment, but it still has to be checked whether one bad asset may stop the rest of that loading.

Tests should pin down the Destroy example: all three instances visited from the top down, the count and inner exception correct, and a following Pop calling the instantiator because the stack is empty. Destroy without a destructor should still just empty the pool. Beyond that, one case each is enough for a null during filling, with its position in the message, a null from the instantiator on an empty pool, a resetter returning null on Push with nothing stored afterwards, and a null given to InstancePool.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Builds size instances up front, and size also sets the stack's initial capacity. These
     /// pre-built instances have not been through the resetter, so each one gets it on its first
-    /// Pop.
+    /// Pop. An instantiator that returns null is reported here, with the position of the instance,
+    /// instead of leaving a null on the stack.
     /// </summary>
     public CustomResetInstancePool(Instantiator instantiator, int size)
     {
@@ -32,24 +33,50 @@
         m_instantiator = instantiator;
         for (var i = 0; i < size; i++)
         {
-            m_stack.Push(instantiator());
+            var instance = instantiator();
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The instantiator returned null for {0} instance {1} of {2} while filling the pool.",
+                    typeof(T).Name, i + 1, size));
+            }
+            m_stack.Push(instance);
         }
     }
 
     /// <summary>
     /// The destructor is optional; with null, the stored instances are simply dropped. Instances
     /// that are popped out at the time are not touched, because the pool keeps no record of them.
+    /// The stack is emptied before the destructor runs, so a destroyed instance can never be popped.
+    /// A destructor that throws does not stop the others; the failure is reported once at the end.
     /// </summary>
     public void Destroy(Destructor destructor = null)
     {
-        foreach (var instance in m_stack)
+        var instances = m_stack.ToArray();
+        m_stack.Clear();
+        if (destructor == null)
         {
-            if (destructor != null)
+            return;
+        }
+
+        var failures = new List<Exception>();
+        foreach (var instance in instances)
+        {
+            try
             {
                 destructor(instance);
             }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
-        m_stack.Clear();
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The destructor threw for {0} of {1} stored {2} instances; the first exception is the inner one.",
+                failures.Count, instances.Length, typeof(T).Name), failures[0]);
+        }
     }
 
     /// <summary>
@@ -67,13 +94,30 @@
         else
         {
             instance = m_instantiator();
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The pool is empty and its instantiator returned null instead of a new {0}.",
+                    typeof(T).Name));
+            }
         }
         return resetter(instance);
     }
 
+    /// <summary>
+    /// What goes on the stack is the resetter's return value. A null result is refused here,
+    /// because a stored null would only surface at some later Pop, far from its cause.
+    /// </summary>
     public void Push(T instance, Resetter resetter)
     {
-        m_stack.Push(resetter(instance));
+        var resetInstance = resetter(instance);
+        if (resetInstance == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The resetter returned null for a pushed {0}, so nothing was put back in the pool.",
+                typeof(T).Name));
+        }
+        m_stack.Push(resetInstance);
     }
 }
 
@@ -108,6 +152,11 @@
     }
     public void Push(T instance)
     {
+        if (instance == null)
+        {
+            throw new ArgumentNullException("instance", string.Format(
+                "A null {0} was returned to the pool; push the instance that Pop handed out.", typeof(T).Name));
+        }
         Push(instance, reservedInstance => m_resetter(reservedInstance, false));
     }
 }
